When CreateSentence splits a cluster into text lines, any positive vertical overlap is enough for a word to join an existing line. On tightly set or slightly skewed text, a word from the next line that overlaps by a single pixel can be pulled into the line above, which garbles the reading order. Callers should be able to state how large a share of the height must overlap, and a word that does not exceed it should start its own line. Commas, periods and underscores should stay exempt, nonsensical limits should be rejected, and existing calls must behave as they do today.

CreateSentence hands its words to AnalyzeLines, and each word there either joins the candidate line that scores best or starts a line of its own. The score is overlapValue, and the winner is tracked in bestMatchValue, which starts at 0. Since the test is overlapValue > bestMatchValue, the bar for joining a line is simply "more than nothing". That suits loosely spaced text, but it leaves a caller with no say when lines sit close together or the page is slightly tilted.

A concrete case shows the weakness. Take word A at left 0, width 60, top 100, height 20, and word B at left 100, width 60, top 119, height 20. They share one pixel out of 20, so the share is 0.05. With bestMatchValue starting at 0, 0.05 wins and B lands on A's line, although a reader sees two lines. It gets worse with a third word C beside B at the same height: its horizontally closest word on that line is B, with a share of 1, so C follows it and the whole second line is absorbed into the first.

There is already a rule that sets overlapValue to 0 below 0.4, but its condition also requires the two words to overlap horizontally. A and B do not, as A ends at 60 and B starts at 100, so that rule never reaches this case. I could drop the horizontal part of the condition, but that would impose 0.4 on every cluster and silently change the line split for everyone who calls this today. The right limit depends on the material, so the caller should choose it.

I therefore give CreateSentence a second form that takes minLineOverlap, and keep the one-argument form, which passes 0. With 0 the starting value of bestMatchValue is exactly what it is now, so existing calls get the same lines. I prefer an explicit overload to a settable property on the cluster: the value matters only for this one operation, and a stored setting could be forgotten on clusters that are built from another cluster's words. An optional parameter would work too, but the overload leaves the existing signature untouched.

Inside AnalyzeLines the limit fits naturally as the starting value of bestMatchValue. The comparison stays strict, so a line must beat the limit before it can win, and after that the best share wins as before, with ties keeping the earlier line. No second check after the loop is needed: if nothing beats the limit, bestMatch stays null and the word goes down the existing path for words without a line. With a limit of 0.3, B's 0.05 no longer qualifies and B opens a second line. C then scores 0.05 against A and 1 against B, so it joins B.

Commas, periods and underscores need separate treatment. The code already raises their top by twice their height so that they can reach the line band above them, which recognises that they hang low. Yet a comma from 119 to 125 beside a word from 100 to 120 shares only one pixel of its six, about 0.17. Under a limit of 0.3 it would become a line by itself, which is absurd output for a setting meant to separate real lines. So those marks keep a starting value of 0 whatever the caller asks for.

To express that once, I turn the nested test for the three marks into a named boolean, isLowMark, and use it both for raising the top and for choosing the starting value. The outer length check adds nothing, because equality with a one-character string already implies a length of one. The raised top itself, wordTop -= currentWord.Height * 2, stays the same.

The limit is a share, so only values from 0 up to but not including 1 make sense. A negative value would let a line win with a share of zero, including the one that the horizontal rule has just discarded, and 1 could never be beaten, so every ordinary word would stand alone. I reject both with ArgumentOutOfRangeException, and I phrase the check as a negated range so that NaN is refused as well. The check runs before AnalyzeLines is called, so a bad argument fails before any word is assigned to a line.

One side effect deserves a warning in the documentation. Subscripts and superscripts overlap their neighbours only partly, and a single digit is not one of the exempt marks, so a high limit will move them onto lines of their own. I do not try to detect them, because nothing in this step distinguishes a subscript from a small character on a neighbouring line. Moderate values are the sensible use.

Tests should pin down A, B and C: one line through the one-argument form and also with an explicit 0, and two lines with 0.3. A share exactly equal to the limit, such as 10 of 20 pixels against 0.5, should start a new line, since the comparison is strict. The comma from 119 to 125 should stay beside its word at 0.3. Finally, -0.1, 1 and double.NaN should each throw, while 0 is accepted.

@@ -3,7 +3,8 @@
  * words and storing label, caption and gap flags set by callers. AddWord grows the box
  * incrementally, while UpdateCoordinatesFromWords rebuilds it from scratch; in both, a comma or
  * period never pushes the bottom edge down. CreateSentence uses AnalyzeLines, which seeds lines
- * from GetSortedWords' ordering, to split the words into text lines. It then stamps each word with
+ * from GetSortedWords' ordering, to split the words into text lines; a caller may demand a minimum
+ * vertical overlap before a word joins an existing line. It then stamps each word with
  * its line index and running text offset before wrapping them in a Sentence. BaselineData is
  * computed lazily and cached until AddWord clears it.
  */
@@ -214,7 +215,24 @@
     /// </summary>
     public Sentence CreateSentence(int textOffset)
     {
-      List<TextLineData> allLines = AnalyzeLines(_words);
+      // Without a limit, any positive vertical overlap lets a word join a line.
+      return CreateSentence(textOffset, 0);
+    }
+    /// <summary>
+    /// Same as above, but a word joins an existing line only if it overlaps the closest word on that
+    /// line by more than the given share of the smaller height. With 0.3, two words of height 20
+    /// must share more than 6 pixels. Useful for tightly set or slightly skewed text; high values
+    /// also move subscripts and superscripts to lines of their own.
+    /// </summary>
+    /// <param name="textOffset">The text offset of the sentence</param>
+    /// <param name="minLineOverlap">The share to exceed, from 0 up to but not including 1</param>
+    public Sentence CreateSentence(int textOffset, double minLineOverlap)
+    {
+      // Written as a negated range so that NaN is rejected too.
+      if (!(minLineOverlap >= 0 && minLineOverlap < 1))
+        throw new ArgumentOutOfRangeException("minLineOverlap", minLineOverlap, "The overlap must be at least 0 and less than 1");
+
+      List<TextLineData> allLines = AnalyzeLines(_words, minLineOverlap);
       List<Word> linewords = new List<Word>();
       int lineIndex = 0;
       foreach (TextLineData line in allLines)
@@ -326,8 +344,11 @@
     /// the left to right. In addition, all subscripts (such as _ ^) are broken up to be associated with lines instead of being interleaved with normal words.</para>
     /// <para>It is not guaranteed that the system can make the correct decisions about which words belong to which lines.</para>
     /// </summary>
+    /// <param name="pageWords">The words to split into lines</param>
+    /// <param name="minLineOverlap">The share of the smaller height by which a word must overlap a line's
+    /// closest word, and exceed, to join that line; not applied to commas, periods and underscores</param>
     /// <returns>The words ordered by lines</returns>
-    private static List<TextLineData> AnalyzeLines(IList<Word> pageWords)
+    private static List<TextLineData> AnalyzeLines(IList<Word> pageWords, double minLineOverlap)
     {
       // Greedy single pass in which each word joins the best-overlapping existing line or starts a
       // new one, so the order from GetSortedWords decides which words found lines.
@@ -346,14 +367,12 @@
         int wordBottom = currentWord.Top + currentWord.Height;
 
         // For subscripts, use the top of the preceding character
-        if (currentWord.Text.Length == 1)
-        {
-          if (currentWord.Text == "." || currentWord.Text == "," || currentWord.Text == "_")
-          {
-            // Raising the top makes a small low mark reach into the line band above it; a comma
-            // with top 100 and height 5 gets a band from 90 to 105.
-            wordTop -= currentWord.Height * 2;
-          }
+        bool isLowMark = currentWord.Text == "." || currentWord.Text == "," || currentWord.Text == "_";
+        if (isLowMark)
+        {
+          // Raising the top makes a small low mark reach into the line band above it; a comma
+          // with top 100 and height 5 gets a band from 90 to 105.
+          wordTop -= currentWord.Height * 2;
         }
 
         // Find lines that overlap vertically with the given word
@@ -377,7 +396,9 @@
         {
           // If more than one potential line was found, pick the one that best matches some criteria
           TextLineData bestMatch = null;
-          double bestMatchValue = 0;
+          // Starting at the limit means a line must beat it to win. Low marks hang below their line
+          // and often overlap it only slightly, so for them any positive overlap is enough.
+          double bestMatchValue = isLowMark ? 0 : minLineOverlap;
           foreach (TextLineData lineData in potentialLines)
           {
             // Find the closest word on the line horizontally
@@ -410,8 +431,8 @@
             if ((closestWord.Left < currentWord.Left + currentWord.Width) && (currentWord.Left < closestWord.Left + closestWord.Width) && overlapValue < 0.4)
               overlapValue = 0;
 
-            // Only a strictly positive ratio can win, and ties keep the earlier line; if no line
-            // scores above zero, the word starts its own line below.
+            // Only a ratio strictly above the starting value can win, and ties keep the earlier
+            // line; if no line scores above it, the word starts its own line below.
             if (overlapValue > bestMatchValue)
             {
               bestMatchValue = overlapValue;
